The five modifiers of an ItemStack can only be reached through ten separately named methods, GetModifier1 to SetModifier5. Code that wants to walk over them, or pick one from a number it holds, has to spell out all five calls, and the encoding and decoding code repeats the same pattern by hand for each one.

Make it possible to read and set a modifier by its number, 1 to 5, and to find out how many there are. A number outside that range should be rejected with an argument error. The existing methods and the encoded bytes must stay as they are.

ItemStack keeps its modifiers in five private integers, modifier1 to modifier5, and each has its own getter and setter. The number is part of the method name, so it is not something a caller can pass. Anyone holding a modifier number in a variable has to write a five-way branch to turn it into a call, and anyone who wants all five has to write five calls.

The same shape shows inside the class. ComputeSize adds a key size and a value size for each modifier, written out five times. Serialize writes a key and a value five times. Deserialize has one case per modifier, and these differ only in the case label and the target field. The relation between number, wire field and key is perfectly regular, yet it exists only as literals repeated across three methods.

The cause is the storage. As long as the modifiers are five unrelated fields, number-based access needs a switch somewhere. I could put one switch in a new getter and another in a new setter and leave everything else alone. That satisfies a caller, but it creates two more places where the five modifiers are listed by hand. I prefer to hold them in one array of five integers, because then access by number is an index and the wire code becomes a loop over the same storage.

For numbering I stay with 1 to 5. The present names count from one, so a caller who knows GetModifier3 should get the same value by asking for modifier 3. A zero-based argument would fit the array better, but it would put a third numbering beside the names and the wire fields, and an off-by-one there gives a plausible wrong value instead of a failure. The shift to the array index happens in one private helper.

That helper also checks the range. Without it, 0 or 6 would surface as an index error about an internal array, which tells the caller little. An ArgumentOutOfRangeException that carries the offending number and the allowed range is clearer. The five named methods always pass a constant between 1 and 5, so they can never trigger it, and no existing call gains a new exception.

I keep all ten named methods with their signatures and let them delegate to the number-based pair. Each named setter currently stores the value and sets cachedSize to 0. That reset moves into the shared setter, so every route through a setter still invalidates the computed size, and there is one assignment to get right instead of five.

The wire format must not move. Today modifier 1 goes out under key 16 and modifier 5 under key 48, in steps of 8. I express this as a first modifier field of 2, with the key formed by shifting the field number left by three. For indexes 0 to 4 that gives 16, 24, 32, 40 and 48, exactly the literals in use now and in the same order, after the item id pair, which stays as it is.

Take a stack whose third modifier is 300. Under the present lines, Serialize writes key 32 followed by the result of GetModifier3, which is 300. In the loop, index 2 gives field 4, and 4 shifted left by three is 32, followed by the array element at index 2, again 300. The value was stored there by SetModifier3, which passes number 3. ComputeSize asks for the size of the same two numbers as before, so its sum does not change either.

Reading goes the other way. Key 32 shifted right by three is 4, and the present switch picks case 4 and reads into modifier3. In the new form, field 4 lies in the range from 2 up to but not including 7, so the value lands at index 4 minus 2, which is 2, and both GetModifier3 and access by number 3 return it. Key 48 gives field 6 and index 4, the last element.

A field number that matches none of the six cases currently falls through the switch with nothing read after the key. I keep that precisely: the default branch reads a value only when the field is in the modifier range. Key 56 gives field 7, which is just outside the range, and the loop goes on as it does now. Whether unknown fields deserve better handling is a question about how the decoder treats foreign input, and I do not want to mix it with how modifiers are stored.

Similarly, the decoding cases write straight into storage and do not clear cachedSize. I keep writing directly to the array elements there instead of going through the new setter, so the decoding path behaves as it does today. Decoding into an object whose size is already computed is a separate matter and should be settled on its own.

The array has to exist before any decoding happens, including when an object is built from bytes. A field initializer takes care of that, since it runs before the body of every constructor, and I mark the array readonly so it is never swapped out. A fresh object still has all modifiers at 0. One consequence needs checking: if the base class or some helper makes shallow copies of messages, two copies would share the array where they now have separate integers. Anything that looks up the private fields by name would be affected too. Neither is likely, but both are worth a search.

The count becomes public, because a caller who loops needs an upper bound that is not a literal 5. The first wire field stays private, since it concerns only the encoding. Two comments need mending: the one on the fields, which describes modifier1 and modifier5 by name, and the one on Deserialize, which says that key 48 selects case 6.

A test should set five distinct values through the named setters and read them back by number, then do the reverse, so that a swapped index cannot hide. It should compare the serialized bytes with a fixed expected sequence covering all six keys, and decode that sequence again. Numbers 0 and 6 should throw on both reading and setting, and 1 and 5 should not. Finally, it should compute the size, set a modifier by number to a value that needs a longer varint, and check that the computed size matches the serialized length.

@@ -16,14 +16,18 @@
     private int cachedSize;
     private int itemIdValue;
     /// <summary>
-    /// Modifier fields are offset by one from their names on the wire: modifier1 is field 2 (key
-    /// 16) and modifier5 is field 6 (key 48).
+    /// Number of modifiers on an item; they are numbered from 1 to this value.
     /// </summary>
-    private int modifier1;
-    private int modifier2;
-    private int modifier3;
-    private int modifier4;
-    private int modifier5;
+    public const int ModifierCount = 5;
+    /// <summary>
+    /// Wire field of modifier 1 (key 16). The others follow in order, so modifier 5 is field 6
+    /// (key 48).
+    /// </summary>
+    private const int FirstModifierField = 2;
+    /// <summary>
+    /// Modifier N is stored at index N - 1.
+    /// </summary>
+    private readonly int[] modifiers = new int[ModifierCount];
     public int itemId {
     get {
         return itemIdValue;
@@ -33,40 +37,54 @@
         cachedSize = 0;
     }
     }
+    /// <summary>
+    /// Returns the modifier with the given number, from 1 to ModifierCount.
+    /// </summary>
+    public int GetModifier(int number) {
+        return modifiers[ModifierIndex(number)];
+    }
+    /// <summary>
+    /// Sets the modifier with the given number, from 1 to ModifierCount.
+    /// </summary>
+    public void SetModifier(int number, int value) {
+        modifiers[ModifierIndex(number)] = value;
+        cachedSize = 0;
+    }
+    private static int ModifierIndex(int number) {
+        if (number < 1 || number > ModifierCount) {
+            throw new ArgumentOutOfRangeException("number", number, "Modifier number must be between 1 and " + ModifierCount + ".");
+        }
+        return number - 1;
+    }
     public int GetModifier1() {
-        return modifier1;
+        return GetModifier(1);
     }
     public void SetModifier1(int value) {
-        modifier1 = value;
-        cachedSize = 0;
+        SetModifier(1, value);
     }
     public int GetModifier2() {
-        return modifier2;
+        return GetModifier(2);
     }
     public void SetModifier2(int value) {
-        modifier2 = value;
-        cachedSize = 0;
+        SetModifier(2, value);
     }
     public int GetModifier3() {
-        return modifier3;
+        return GetModifier(3);
     }
     public void SetModifier3(int value) {
-        modifier3 = value;
-        cachedSize = 0;
+        SetModifier(3, value);
     }
     public int GetModifier4() {
-        return modifier4;
+        return GetModifier(4);
     }
     public void SetModifier4(int value) {
-        modifier4 = value;
-        cachedSize = 0;
+        SetModifier(4, value);
     }
     public int GetModifier5() {
-        return modifier5;
+        return GetModifier(5);
     }
     public void SetModifier5(int value) {
-        modifier5 = value;
-        cachedSize = 0;
+        SetModifier(5, value);
     }
     public ItemStack() {
         Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -86,16 +104,10 @@
         if ((cachedSize == 0)){
             cachedSize += App.Net.Codec.VarintCodec.VarintSize32(8);
             cachedSize += App.Net.Codec.VarintCodec.VarintSize32(itemId);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(16);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetModifier1());
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(24);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetModifier2());
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(32);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetModifier3());
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(40);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetModifier4());
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(48);
-            cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetModifier5());
+            for (int i = 0; i < ModifierCount; i++) {
+                cachedSize += App.Net.Codec.VarintCodec.VarintSize32((FirstModifierField + i) << 3);
+                cachedSize += App.Net.Codec.VarintCodec.VarintSize32(modifiers[i]);
+            }
         }
         return cachedSize;
     }
@@ -115,24 +127,19 @@
     public void Serialize(System.IO.BinaryWriter writer){
         App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
         App.Net.Codec.VarintCodec.WriteVarint32(writer, itemId);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, 16);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, GetModifier1());
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, 24);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, GetModifier2());
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, 32);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, GetModifier3());
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, 40);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, GetModifier4());
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, 48);
-        App.Net.Codec.VarintCodec.WriteVarint32(writer, GetModifier5());
+        for (int i = 0; i < ModifierCount; i++) {
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, (FirstModifierField + i) << 3);
+            App.Net.Codec.VarintCodec.WriteVarint32(writer, modifiers[i]);
+        }
     }
     public void Deserialize(byte[] data) {
         System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
         Deserialize(reader, data.Length);
     }
     /// <summary>
-    /// Key 48 traces as 48 &gt;&gt; 3 = 6, which selects case 6 and reads the next varint into
-    /// modifier5. The loop continues while remaining, reduced by each varint's byte count, stays
+    /// Key 48 traces as 48 &gt;&gt; 3 = 6, which lies in the modifier range and reads the next
+    /// varint into modifier 5, stored at index 6 - FirstModifierField = 4. The loop continues
+    /// while remaining, reduced by each varint's byte count, stays
     /// above zero.
     /// </summary>
     public void Deserialize(System.IO.BinaryReader reader, int remaining) {
@@ -144,20 +151,10 @@
             case 1: 
                 remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out itemIdValue);
                 break;
-            case 2: 
-                remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifier1);
-                break;
-            case 3: 
-                remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifier2);
-                break;
-            case 4: 
-                remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifier3);
-                break;
-            case 5: 
-                remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifier4);
-                break;
-            case 6: 
-                remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifier5);
+            default:
+                if (fieldNumber >= FirstModifierField && fieldNumber < FirstModifierField + ModifierCount) {
+                    remaining -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out modifiers[fieldNumber - FirstModifierField]);
+                }
                 break;
             }
         }
